When a topic runs a line in parallel with a choice, answering the choice turns off input for the whole conversation. The line that is still waiting can then never be decided, and the talk hangs. In the reverse order, deciding the line hides the smartphone key help and disables fast-forward while the choice is still open.

Each waiting line or choice should stay answerable until it ends itself, with the help, fast-forward and keys available as long as anything waits. A choice that returns no pick should also stop counting as waiting. One decide press should still end every line waiting at that moment.

The state keeps two booleans about player input. m_isWaitingInput says whether anything waits, and m_isDecided says whether the decide key has been pressed. Both belong to the whole conversation, while the thing they describe belongs to one command. That is fine as long as only one message or choice waits at a time, and it breaks once two overlap.

Overlap is a normal situation for this class as far as I can tell. Commands flagged as parallel are probably started and left running while the following ones start, and the topic probably waits for all of them before it moves on. I should confirm that in the run loop, but the input code must not depend on commands being strictly sequential.

The bad case is a message that waits while a choice opens. The message sets m_isWaitingInput to true and polls m_isDecided each frame. The choice sets the same flag to true again, awaits ChooseAsync, and on a valid index calls SetWaitingInput(false). From then on ProcessInput returns false at its first check, so key 4 never reaches the assignment to m_isDecided. The message loop has only two exits, the decide key and cancellation, and the first is now closed.

Take concrete values. A message is waiting, a choice returns index 1, and then the player presses key 4. Under the present lines m_isWaitingInput is false after the choice, ProcessInput returns false, m_isDecided stays false, and the loop goes round again on every frame. Under the new lines the list holds two entries while both wait and one after the choice ends, so IsWaitingInput is still true. Key 4 marks the remaining entry, the loop leaves on its next poll, the entry is removed, and the help and fast-forward go off at count zero.

The opposite order is milder but wrong for the same reason. If the choice is the one still open and the message is decided first, SetWaitingInput(false) hides the smartphone key help, disables fast-forward and makes key 9 do nothing, although a choice still waits. The choice is answered through the view, so it can probably still finish, but the player loses the smartphone for no reason they could see.

There is also a smaller race in m_isDecided. Each message resets it to false before waiting. If the decide key is pressed for one line, and another line starts before the first loop polls again, the reset wipes the press and the first line goes on waiting. With a decided mark per wait, a new message cannot erase what was already decided for an older one.

A plain counter instead of the boolean would fix the stranded message, and it is the smallest option. I prefer not to stop there, because m_isDecided would stay shared and the lost press would remain. A small private InputWait object held in a list answers both questions at once: the list's count says whether anything waits, and each object says whether its own line has been decided. It also removes the need for any reset, because every wait starts undecided.

I also consider making one press decide only the newest line, since there are now separate objects to pick from. That would be a change for players: today one press normally ends every message loop that is polling, because they all read the same boolean. A later ShowMessage has probably replaced the earlier text on screen too, so asking for a second press for a line that is no longer visible would be confusing. So key 4 marks every held wait. A choice's entry gets marked as well, which is harmless because the choice branch never reads IsDecided.

Marking them in a foreach is safe because Decide only sets a property. The message loop notices it on a later poll, after DelayFrame, so EndInputWait does not run while the list is being enumerated. If Decide ever completed a task directly, continuations could remove entries in the middle of the loop, which is a good reason to keep the polling as it is.

The negative index needs care. Today that branch breaks out without switching waiting off, and the flag stays true until some later message or choice clears it. With a list, an entry left behind would never be cleared by a later command, so the key help would stay on for the rest of the conversation. I therefore end the wait when the view returns a negative index and the run is not cancelled. No general flag is set in that case, as before.

Cancellation keeps its present behaviour. A cancelled message leaves the key help and fast-forward alone, and so does a choice that comes back negative because of the cancel. A choice that returns a valid index in the same moment as a cancel still switches its wait off and sets its flag, as it does now. This is why the early break tests both the index and the token rather than the token alone.

For a single wait nothing should look different. Beginning it calls SetActive(true) and SetEnabled(true), and ending it calls both with false, just as SetWaitingInput does now. I refresh both after every begin and end with the derived value, without trying to detect the change between zero and one, because that keeps the same calls in the simple case and the logic stays trivial. The pause check is unchanged, key 9 still comes before key 4, and key 4 is still consumed when only a choice waits, so no lower handler starts to receive it.

The factory builds this state from the talk controller, the character collection, the smartphone action and the message log. The constructor keeps those four parameters, so that call is unaffected. InputWait is private and nested, and System.Collections.Generic is probably imported already since the class works with collections of tasks; I will check that before relying on List. The opening comment names m_isDecided and describes a single wait, so it has to be brought in line too.

Tests should pin the overlap from both sides. With a waiting message and a choice answered first, the help must still be on, key 4 must end the message, and only then must the help go off. With the message decided first, key 9 must still open the smartphone while the choice is open. Two waiting messages must both end on one press. A choice returning -1 without cancellation must set no general flag and leave the help off, while a cancelled message must leave it as it was. A lone message followed by key 4 covers the ordinary path.

@@ -2,9 +2,10 @@
  * Plays a conversation as a pausable state. On its first update it resolves the day arguments and
  * talk view, registers an input handler and starts RunAsync, which pops topics from the talk
  * controller until none is left and runs each topic's commands from the topic master. Message
- * commands wait until the decide key sets m_isDecided; choice commands await the view and set the
- * chosen candidate's general flag on the controller. The input handler acts only while a message
- * or choice waits and the state is not paused, and can also open the smartphone. Dispose cancels
+ * commands each wait until the decide key marks them; choice commands await the view and set the
+ * chosen candidate's general flag on the controller. Waits of parallel commands are kept apart, so
+ * one that ends leaves the others open. The input handler acts only while at least one is held and
+ * the state is not paused, and can also open the smartphone. Dispose cancels
  * the run, which then stops without hiding the view or finishing.
  */
 using System;
@@ -56,14 +57,14 @@
         private DayArgs m_DayArgs;
         private ITalkView m_View;
         /// <summary>
+        /// One entry for each message or choice that waits; parallel commands can hold several at
+        /// once.
+        /// </summary>
+        private readonly List<InputWait> m_InputWaits = new List<InputWait>();
+        /// <summary>
         /// True while a message or choice waits; ProcessInput ignores input otherwise.
         /// </summary>
-        private bool m_isWaitingInput;
-        /// <summary>
-        /// Reset before each message and set by the decide key; the message loop polls it every
-        /// frame.
-        /// </summary>
-        private bool m_isDecided;
+        private bool IsWaitingInput => m_InputWaits.Count > 0;
 
         public ConversationControllerState(TalkController talkController, IControllableCharacterCollection characterCollection,
             Action openSmartPhone, IMessageLog messageLog)
@@ -148,12 +149,13 @@
                         {
                             (ServiceLocator.Resolve<ISoundPlayer>() as Sound.SoundPlayer)?.PlayVoice(message.VoiceId);
                         }
-                        m_isDecided = false;
-                        SetWaitingInput(true);
+                        // The line has a wait of its own, so a parallel message or choice that
+                        // ends first cannot leave it without input.
+                        var messageWait = BeginInputWait();
                         // Polls once per frame until the decide key or cancellation.
-                        while (!m_isDecided && !token.IsCancellationRequested) { await UniTask.DelayFrame(1); }
+                        while (!messageWait.IsDecided && !token.IsCancellationRequested) { await UniTask.DelayFrame(1); }
                         // On cancel the key help and fast-forward are left as they are.
-                        if (!token.IsCancellationRequested) { SetWaitingInput(false); }
+                        if (!token.IsCancellationRequested) { EndInputWait(messageWait); }
                         break;
                     }
                 case IChoiceCommand choice:
@@ -161,11 +163,15 @@
                         // Rows are the candidates' texts in list order, so the returned index
                         // picks the candidate whose flag is set.
                         var candidates = ChoiceMasterDataUtil.GetChoiceMasterDictionary()[choice.ChoiceId].CandidateList;
-                        SetWaitingInput(true);
+                        var choiceWait = BeginInputWait();
                         var index = await m_View.ChooseAsync(candidates.Select(candidate => candidate.Text).ToArray(), token);
+                        // A cancelled choice leaves the key help and fast-forward as they are.
+                        if (index < 0 && token.IsCancellationRequested) { break; }
+                        // Ended even without a pick; a wait left behind would keep input open for
+                        // the rest of the conversation.
+                        EndInputWait(choiceWait);
                         // A negative index sets no flag.
                         if (index < 0) { break; }
-                        SetWaitingInput(false);
                         m_TalkController.SetGeneralFlag(candidates[index].FlagIndex);
                         break;
                     }
@@ -229,10 +235,29 @@
             return m_DayArgs.GlobalFaderTweener.StartTransition(alpha, durationSeconds, 0f, true, token);
         }
 
+        /// <summary>
+        /// Opens input for one message or choice. The caller passes the returned wait to
+        /// EndInputWait when that message or choice is over.
+        /// </summary>
+        private InputWait BeginInputWait()
+        {
+            var inputWait = new InputWait();
+            m_InputWaits.Add(inputWait);
+            UpdateInputGuides();
+            return inputWait;
+        }
+
+        /// <summary>Ends one wait; input stays open while another one is still held.</summary>
+        private void EndInputWait(InputWait inputWait)
+        {
+            m_InputWaits.Remove(inputWait);
+            UpdateInputGuides();
+        }
+
         /// <summary>While waiting: the smartphone key help shows and fast-forward is enabled.</summary>
-        private void SetWaitingInput(bool isWaiting)
-        {
-            m_isWaitingInput = isWaiting;
+        private void UpdateInputGuides()
+        {
+            var isWaiting = IsWaitingInput;
             m_DayArgs.SmartPhoneKeyHelpView.SetActive(isWaiting);
             m_DayArgs.FastForwardEnablable.SetEnabled(isWaiting);
         }
@@ -241,17 +266,36 @@
         {
             // Returning false lets the input pass on; nothing is taken while no line or choice
             // waits or while paused.
-            if (!m_isWaitingInput || IsPausing.Value) { return false; }
+            if (!IsWaitingInput || IsPausing.Value) { return false; }
             // Key 9 opens the smartphone and is consumed.
             if (input.IsKeyTriggered(9))
             {
                 m_OpenSmartPhone?.Invoke();
                 return true;
             }
-            // Key 4 decides the waiting message; other keys pass through.
+            // Key 4 decides every message waiting now; other keys pass through.
             if (!input.IsKeyTriggered(4)) { return false; }
-            m_isDecided = true;
+            // Only marks the waits; the message loops remove them later, so the list does not
+            // change here. A choice ignores the mark, since the view ends it.
+            foreach (var inputWait in m_InputWaits) { inputWait.Decide(); }
             return true;
+        }
+
+        /// <summary>
+        /// The wait of one message or choice. Each has its own decided mark, so a new message
+        /// cannot take back a press that an earlier one has already received.
+        /// </summary>
+        private sealed class InputWait
+        {
+            /// <summary>
+            /// Set by the decide key; the message loop polls it every frame.
+            /// </summary>
+            public bool IsDecided { get; private set; }
+
+            public void Decide()
+            {
+                IsDecided = true;
+            }
         }
     }
 }
